The triggered state of a held object can disagree with the buttons the player is really holding. If an activation button goes down and the player is placing the object by the time it comes up, the release is ignored and the object stays triggered. If several activation buttons are held at once, letting go of any one of them switches the trigger off although another is still down. The trigger should stay on exactly as long as an accepted activation button is held, also across placing. Presses during placing must still not trigger, and what callers get back must not change.

ClientTryTrigger treats every call on its own. It first looks at isPlacing and returns false when that is set, whatever pressed says. Otherwise, if the button shares a flag with ActivationButtons, it sends RequestTriggeredOnServer to peer 1 with pressed as given. Nothing on the client remembers which presses have been sent, so a release cannot be matched to the press it ends.

That goes wrong first with placing. Take PcPrimary pressed with isPlacing false: true is sent and the method returns true. If the same button comes up with isPlacing true, the present lines return false before anything is sent, so the server never hears of the release and the object probably stays triggered until the interaction ends. The PC driver passes its carry's IsPlacing along with pressed, so this pairing can be handed in. I still have to check that placing can begin while the button is down. The VR driver always passes false, so this half does not concern it.

The second gap is the mask. ActivationButtons is exported and combines flags, and any overlap counts as a match. Press VrAXClick, press PcPrimary, then release PcPrimary: today that sends true, true, false, and the trigger goes off while VrAXClick is still down. The two defaults are unlikely to be held together by one player, but a scene can set two buttons of the same device, and there the result is plainly wrong.

Both gaps have one cause, so I want one remedy: a private field holding the activation buttons whose press was accepted. A press outside placing adds its matching flags and sends true as before. A release removes its flags and sends false only when none are left. In the two-button example the release of PcPrimary then sends nothing, and the later release of VrAXClick sends the single false. In the placing example the release finds PcPrimary recorded, clears it and sends false.

A smaller fix would be to let every release through during placing. It would cure the stuck trigger, but it would also send a request for a click that only confirms or steers the placement, and it would do nothing for several buttons. Counting presses instead of recording flags would drift if a press were repeated or a release went missing. Keeping the record on the server would mean changing the arguments of RequestTriggeredOnServer, which both ends have to agree on, so I leave that signature alone.

The return value needs care, because both drivers branch on it. While placing, the answer stays false even when a release is sent, so the driver goes on with that input as it does today. Outside placing, a matching button still gives true, including a release that sends nothing because another button is down. A release whose press was never recorded, for example one that began during placing and ended after it, still sends false and returns true when nothing else is held, exactly as now.

The record must not outlive the hold. If the object is dropped with a button down, the release may never arrive here, and a leftover flag would keep the next player action from switching the trigger off. I clear it through OnStop, next to the existing TriggerStop subscription. I prefer a separate handler to a line inside TriggerStop, since that method is virtual and an override could skip the base call. This relies on OnStop also being raised on the client that holds the object, which is probably so but should be confirmed.

Tests should pin down the sequence of requests and the return values: press then release during placing gives true, false with returns true, false; a press during placing sends nothing; two buttons pressed and released in either order send false only once, at the last release. One more case should stop the interaction with a button held, then press and release a different activation button and expect the false to be sent.

@@ -24,10 +24,14 @@
     protected InputActionTypes ActivationButtons =
         InputActionTypes.VrAXClick | InputActionTypes.PcPrimary;
 
+    // Activation buttons whose press this client has sent and that have not been released yet.
+    private InputActionTypes _heldButtons;
+
     public override void _Ready()
     {
         base._Ready();
         OnStop += TriggerStop;
+        OnStop += ForgetHeldButtons;
         this.CreateSynchronizer();
     }
 
@@ -54,6 +58,12 @@
         IsTriggered = false;
     }
 
+    // The release may never arrive once the object is let go, so no button carries over.
+    private void ForgetHeldButtons()
+    {
+        _heldButtons = 0;
+    }
+
     protected virtual void TriggerStart()
     {
         IsTriggered = true;
@@ -62,21 +72,46 @@
     public bool ClientTryTrigger(InputActionTypes button, bool pressed, RemoteInteractor remote,
         bool isPlacing)
     {
-        if (isPlacing)
+        // HasAny matches on any shared flag, so either default button counts.
+        if (!button.HasAny(ActivationButtons))
         {
             return false;
         }
 
-        // HasAny matches on any shared flag, so either default button counts, and releases are
-        // forwarded too with pressed false.
-        if (button.HasAny(ActivationButtons))
+        if (isPlacing)
         {
-            // Peer 1 is the server, and sending the interactor path lets it check who pressed.
-            RpcId(1, MethodName.RequestTriggeredOnServer, pressed, remote.GetPath());
-            return true;
+            // Placing takes no new presses, but a press sent before it began must still end.
+            if (!pressed && _heldButtons.HasAny(button))
+            {
+                ClientReleaseButton(button, remote);
+            }
+
+            return false;
         }
 
-        return false;
+        if (pressed)
+        {
+            _heldButtons |= button & ActivationButtons;
+            // Peer 1 is the server, and sending the interactor path lets it check who pressed.
+            RpcId(1, MethodName.RequestTriggeredOnServer, true, remote.GetPath());
+        }
+        else
+        {
+            ClientReleaseButton(button, remote);
+        }
+
+        return true;
+    }
+
+    private void ClientReleaseButton(InputActionTypes button, RemoteInteractor remote)
+    {
+        _heldButtons &= ~button;
+
+        // The trigger stays on until the last held activation button is released.
+        if (_heldButtons == 0)
+        {
+            RpcId(1, MethodName.RequestTriggeredOnServer, false, remote.GetPath());
+        }
     }
 
     [Rpc(MultiplayerApi.RpcMode.AnyPeer, CallLocal = true)]
